The search tests check that an empty query wins over a search still waiting on a slow provider. They never check the common case where the user keeps typing and a newer non-empty query replaces a pending one. A late answer to the older query must not overwrite or mix into the newer results. That should be covered too, so a regression there is caught.

The existing tests cover two things. One is priority order together with a provider that throws. The other is an empty query, including one that replaces a search still waiting on `SlowProvider`. In that second case the replacement is always the empty query. The service probably handles that path differently, because an empty query clears `Items` and keeps the popup closed without asking any provider. Nothing checks that a stale answer is ignored when the newer query is a real search that also goes to the providers and opens the popup. If the service only compared against empty text, or cancelled only on clear, a late answer for "set" could land after the "settings" results and replace them. No test would notice.

`SlowProvider` cannot be reused for this. It returns the same `Answer.Task` for every query. The newer search would then hang on the same completion source as the old one, and both would finish together when the test releases it. I need a provider that holds back only one specific query and answers every other query straight away with nothing. Keying on the query text keeps it simple. It assumes the service passes `SearchText` through to `QueryAsync` unchanged for a plain lowercase word like "set", which is probably true. I add this as a separate helper and leave `SlowProvider` alone, because the existing empty-query test relies on its single `Answer`.

The new test registers the gated provider at priority -1 and a `CommandSearchItemProvider` holding "Settings". It starts "set" without waiting, so that search sits on the gated provider. Then it runs "settings" through `SearchAsync`, which waits for `IsSearchOpen` to come back on. After that the list should be exactly "Settings". Next the test releases the old answer with "Set up" and gives it the same 100 ms the existing test uses for late continuations. Then it checks that the list is still exactly "Settings" and the popup is still open.

Here is the example in concrete values. With the intended behaviour, "settings" yields Items = ["Settings"]. The late release of "Set up" leaves that unchanged and IsSearchOpen stays true. If the service ever let the stale search finish last, Items would become something like ["Set up", "Settings"] for the old query, or just ["Set up"]. The second equality assertion would then fail.

I check the list both before and after releasing the old answer. That separates two failures: the newer search never completing, and the stale one spoiling its results. Asserting `IsSearchOpen` at the end makes sure the late answer does not close or reset the popup either. No existing assertion is loosened. The change adds only a helper class and one new fact.

@@ -33,6 +33,20 @@
             /// </summary>
             public readonly TaskCompletionSource<IEnumerable<INavigatableSearchItem>> Answer = new();
             public Task<IEnumerable<INavigatableSearchItem>> QueryAsync(string query) => Answer.Task;
+        }
+
+        /// <summary>
+        /// Holds back its answer only for one query until the test calls SetResult, and answers
+        /// every other query at once with no items. This lets a newer search finish while an older
+        /// one is still pending.
+        /// </summary>
+        private class GatedProvider : IGlobalSearchProvider
+        {
+            public readonly TaskCompletionSource<IEnumerable<INavigatableSearchItem>> Answer = new();
+            private readonly string _gatedQuery;
+            public GatedProvider(string gatedQuery) => _gatedQuery = gatedQuery;
+            public Task<IEnumerable<INavigatableSearchItem>> QueryAsync(string query) =>
+                query == _gatedQuery ? Answer.Task : Task.FromResult(Enumerable.Empty<INavigatableSearchItem>());
         }
 
         /// <summary>
@@ -109,5 +123,28 @@
             Assert.Empty(search.Items);
             Assert.False(search.IsSearchOpen);
         }
+
+        [Fact]
+        public async Task ANewerQueryIsNotOverwrittenByALateAnswerToAnOlderOne()
+        {
+            var provider = new CommandSearchItemProvider();
+            provider.Add("Settings", new DelegateCommand(() => { }));
+            var gated = new GatedProvider("set");
+            var search = new SearchService();
+            search.AddSearchProvider(provider);
+            search.AddSearchProvider(gated, -1);
+
+            // "set" stays pending on the gated provider while "settings" runs and finishes.
+            search.SearchText = "set";
+            search.SearchCommand.Execute();
+            await SearchAsync(search, "settings");
+            Assert.Equal(new[] { "Settings" }, search.Items.Select(x => x.Name));
+
+            gated.Answer.SetResult([new CommandSearchItem("Set up", null)]);
+            await Task.Delay(100);
+
+            Assert.Equal(new[] { "Settings" }, search.Items.Select(x => x.Name));
+            Assert.True(search.IsSearchOpen);
+        }
     }
 }
